The doppelganger can heal itself as often as it likes. Every time it takes enough damage, a new heal is requested at once, even while the previous one is still running, so a fight can turn into back-to-back heals that designers cannot rein in. We want two optional inspector settings per unit: how many heals it may start in total, and how long it must wait after one heal ends before the next is requested. Damage taken during the wait should still earn a heal afterwards, if the unit is alive and hurt. Existing units must behave as today.

The healing request today is a single unconditional step. When the health entity reports that the damage limit has been reached, OnDamageToHealReceived sets k_shouldDoHeal to 1 on the behaviour instance, and the state machine decides when to act on it. Nothing in that handler asks whether a heal is already running, when the last one ended, or how many there have been. The start callback puts the flag back to 0, so the next report of enough damage raises it again.

The inspector values beside it shape one heal only: the damage amount and time window that earn it, the value of each tick, and the maximum duration. None of them describes the relationship between one heal and the next. A designer who finds the fight too long can weaken every heal, but cannot say that the unit gets two of them, or that it has to leave a gap. That is the gap I want to close.

I want two knobs, a cap on the number of heals and a pause after each one, because they answer different questions. A cap bounds the total length of the fight, while a pause gives the player a window between heals. Either should work without the other, so zero or below switches each one off independently. This matters for units that are already set up: a setting they have never stored takes its initial value, and that value has to mean the present behaviour.

The natural place for the gate is the handler that raises the flag. I could instead refuse the heal in OnAnimationCallbackHealStarted, but by then the state machine has already committed to the heal and the animation is playing, so the unit would stand through a heal whose ticks still restore HP. Stopping the request earlier keeps the flag honest: when it reads 1, a heal is really allowed. The state machine needs no new knowledge either, since it keeps reading the flag it already reads.

Counting belongs in the start callback rather than in the request. The handler can run several times before the state machine reacts, and each run merely writes 1 over 1, so counting there would use up the allowance without any healing. I count every start, including one that arrives while an earlier heal is still marked as active. With no pause set, a request made in mid-heal is still passed on, and if the state machine restarts the heal from it, that restart should use up one of the allowed heals.

The pause should run from the end of a heal, not from its start, because the heal length varies. StopHealing serves both ways out, full HP and timeout, so recording the end of the pause there covers both without a second copy of the rule. The active heal itself also has to count as paused time. Otherwise damage taken during a heal would raise the flag before the pause had even begun, and the next heal would follow directly.

Then there is the question of what happens to a request that comes during the pause. Dropping it is the shortest solution, but the handler only hears about the damage limit when the health entity raises the event, and I would have to check how soon that event can come again. A unit that took heavy damage one second before the pause ended could then wait a long time for another trigger. I prefer to remember the request and pass it on when the pause is over. One boolean is enough, since several requests in the same pause still mean one heal.

A remembered request can go stale, though. If damage arrives in mid-heal and the heal then carries the unit to full HP, healing again after the pause would be pointless. So at the moment of release I compare CurrentHP with MaxHP and discard the request if they are equal. I also discard it if the unit has died in the meantime. This check applies only to held requests; one that passes straight through is raised without looking at HP, just as it is now.

Update is the right place to release it, since it already enforces the heal timeout every frame. The release goes directly after the timeout check. If the timeout ends the heal in that frame and a pause is set, StopHealing has just moved the end of the pause into the future, so the release finds the unit paused and leaves the request alone. No coroutine is needed, and so there is nothing extra to cancel when the unit is disabled.

Take a unit with a maximum heal duration of 3, a cap of 2 and a pause of 8. Its first heal starts at time 10 and times out at 13, and the damage limit is reached again at 12. Under the present lines the flag goes to 1 at 12, in the middle of the heal. Under the new lines the request is held at 12, the pause ends at 21, and the flag goes to 1 on the first frame at or after 21, provided the unit is alive and not at full HP. With both settings at 0 the same event at 12 still raises the flag at 12.

For the cap alone, take a cap of 1 and no pause. The first heal starts and the count becomes 1. A later damage event raises the flag today; with the cap, the test of 1 below 1 fails and the request is neither raised nor held. The cap is tested before the pause, so the last permitted heal can never leave behind a held request that would slip through later. A start callback also clears any held request, because the heal that is starting already answers it.

The count is never reset. Tying a reset to enabling the component would let a simple disable and enable refill the allowance, which would be surprising for a setting that promises a total. If these units are ever reused after death instead of being created anew, that decision has to be revisited, but I see no reason to build for it now.

Three comments need care as well. The one on _doingHeal says that it gates the full-HP stop and the timeout, and it now also plays a part in the pause. The summary of Update describes the timeout followed by the ability cooldowns, and the release now sits between them. The summary of the damage handler says that it only raises the flag, which stops being true. I do not touch the flag name, the animator trigger or the callback names, since the state machine and the animations probably depend on them.

Tests should first pin the defaults: with both settings at 0, repeated damage events raise the flag every time, including during a heal. Next come a cap of 1 that ignores the second event, and a pause during which the flag stays at 0 and then goes to 1 on the first update at or after the end. Finally, a held request should vanish without raising the flag when the unit is at full HP or dead at release. The existing player tests build a doppelganger with empty override, buff and spell arrays and set nothing for healing, so the defaults alone must keep those working.

@@ -25,6 +25,16 @@
     [SerializeField] private float _damageReceiveForHealTime;
     [SerializeField] private float _healTickValue;
     [SerializeField] private float _healMaxDuration;
+    /// <summary>
+    /// Optional cap on how many heals this unit may start in total. Any value at or below 0 means
+    /// no cap, so the default of 0 lets every damage burst earn a heal.
+    /// </summary>
+    [SerializeField] private int _healMaxCount = 0;
+    /// <summary>
+    /// Optional pause in seconds between the end of one heal and the next heal request. Any value
+    /// at or below 0 means no pause, and requests are then passed on even during an active heal.
+    /// </summary>
+    [SerializeField] private float _healCooldown = 0f;
 
     /// <summary>
     /// Names shared with the behaviour state machine and animator: k_shouldDoHeal is a behaviour
@@ -39,9 +49,25 @@
     private float _healEndTime;
     /// <summary>
     /// True only between the heal-start callback and StopHealing; it gates both the full-HP stop in
-    /// the tick callback and the timeout in Update.
+    /// the tick callback and the timeout in Update, and it counts as paused time when a heal
+    /// cooldown is set.
     /// </summary>
     private bool _doingHeal;
+    /// <summary>
+    /// Number of heal-start callbacks so far, compared with _healMaxCount. It is never reset, so
+    /// disabling and re-enabling the unit does not refill its heals.
+    /// </summary>
+    private int _healsStarted;
+    /// <summary>
+    /// Time.time at which the pause after the latest heal is over; set in StopHealing, and only
+    /// consulted when _healCooldown is above 0.
+    /// </summary>
+    private float _healCooldownEndTime;
+    /// <summary>
+    /// True while a heal request made during the pause waits for it to end; several requests in
+    /// the same pause still result in a single heal.
+    /// </summary>
+    private bool _healRequestHeld;
 
     /// <summary>
     /// Typed casts of the base pawn and health entity, made once in Awake; the healing code
@@ -55,13 +81,54 @@
     /// <summary>
     /// Ends a heal from either exit path (full HP or timeout): it clears the flag, fires the
     /// animator's stop trigger, and turns off ShouldIgnoreDamageRetaining, which the heal-start
-    /// callback turned on.
+    /// callback turned on. The pause before the next heal is measured from here.
     /// </summary>
     private void StopHealing()
     {
         _doingHeal = false;
+        _healCooldownEndTime = Time.time + _healCooldown;
         UnitPawn.UnitAnimatorController.SetTrigger(k_stopHeal, true);
         _healthEntityDoppelganger.ShouldIgnoreDamageRetaining = false;
+    }
+
+    /// <summary>
+    /// True while _healMaxCount still allows another heal. For example, with a cap of 2 it turns
+    /// false as soon as the second heal starts.
+    /// </summary>
+    private bool HasHealsLeft()
+    {
+        return _healMaxCount <= 0 || _healsStarted < _healMaxCount;
+    }
+
+    /// <summary>
+    /// True while a new heal request has to wait: during an active heal and for _healCooldown
+    /// seconds after it ends. It is always false when no cooldown is set.
+    /// </summary>
+    private bool IsHealPaused()
+    {
+        if (_healCooldown <= 0f) { return false; }
+
+        return _doingHeal || Time.time < _healCooldownEndTime;
+    }
+
+    /// <summary>
+    /// Passes a held request on to the behaviour state machine once the pause is over. The request
+    /// is dropped instead if the unit has died or is back at full HP by then.
+    /// </summary>
+    private void ReleaseHeldHealRequest()
+    {
+        if (!_healRequestHeld || IsHealPaused()) { return; }
+
+        _healRequestHeld = false;
+
+        // The damage behind this request may be long healed, for example when it was taken during a
+        // heal that went on to reach MaxHP.
+        if (_isDead || _healthEntityDoppelganger.CurrentHP == _healthEntityDoppelganger.MaxHP)
+        {
+            return;
+        }
+
+        _behaviourInstance?.SetFlag(k_shouldDoHeal, 1f);
     }
 
     #endregion
@@ -298,11 +365,21 @@
 
 
     /// <summary>
-    /// Called by the health entity's OnDamageLimitAchieved event; it only raises the flag, and the
-    /// behaviour state machine decides when to start the heal.
+    /// Called by the health entity's OnDamageLimitAchieved event; it raises the flag if the heal
+    /// limits allow it, and the behaviour state machine decides when to start the heal.
     /// </summary>
     private void OnDamageToHealReceived()
     {
+        // Checked before the pause, so the last allowed heal never leaves a held request behind.
+        if (!HasHealsLeft()) { return; }
+
+        // Update raises the flag later, once the pause is over.
+        if (IsHealPaused())
+        {
+            _healRequestHeld = true;
+            return;
+        }
+
         _behaviourInstance?.SetFlag(k_shouldDoHeal, 1f);
     }
 
@@ -312,6 +389,11 @@
     /// </summary>
     private void OnAnimationCallbackHealStarted()
     {
+        // Heals are counted when they start, not when they are requested, because several requests
+        // can arrive before the state machine reacts to the flag.
+        _healsStarted++;
+        // This heal also answers any request that was still waiting.
+        _healRequestHeld = false;
         _doingHeal = true;
         _behaviourInstance?.SetFlag(k_shouldDoHeal, 0f);
         // For example, with _healMaxDuration 3 and a start at Time.time 10, Update forces
@@ -683,8 +765,8 @@
     }
 
     /// <summary>
-    /// Each frame it enforces the heal timeout, then re-adds each ability whose cooldown has
-    /// expired and that is not already listed.
+    /// Each frame it enforces the heal timeout, passes on a held heal request whose pause is over,
+    /// then re-adds each ability whose cooldown has expired and that is not already listed.
     /// </summary>
     protected override void Update()
     {
@@ -694,6 +776,10 @@
         {
             StopHealing();
         }
+
+        // Runs after the timeout check, so a heal that ends in this frame has already started its
+        // pause. For example, a heal ending at 13 with a cooldown of 8 holds requests until 21.
+        ReleaseHeldHealRequest();
 
         // For example, with timestamp 10 and cooldown 4, the buff is added on the first frame
         // where Time.time is above 14.
